In the shared data window for a user group, ticks can only be flipped row by row, which is tedious when a group should reach everything or nothing. Let Ctrl+T tick every item, or clear all ticks when every item is already ticked.

Today the only way to change a tick is to select a row, which flips IsChecked on every item with that row's GuidShared. Giving a group the full set, or taking it all away, therefore costs one selection per distinct GuidShared. The key handler reacts to Escape alone, so the keyboard offers nothing for this either. Since Save passes only the ticked items, a bulk action just has to set IsChecked and leave saving to the user.

I prefer a shortcut in the existing key handler to a new button, because a button also needs markup and the handler already receives the window's key presses. Ctrl+A is the obvious key, but grids and text boxes normally use it for selecting, so I take Ctrl+T. One shortcut covers both directions: if anything is unticked, everything becomes ticked; otherwise everything is cleared. Inverting each item separately would be simpler, but from a mixed state it would never reach all or none in one press.

Take three items ticked true, false, false. Ctrl+T does nothing now; with the change it gives true, true, true, and a second press gives false, false, false. An empty list has nothing unticked and nothing to loop over, so it stays empty. Items sharing a GuidShared always end up with the same value. The modifier comparison is exact, so Ctrl+Shift+T is ignored, and Escape still closes the window.

Assigning the same list object to the grid again would probably not redraw it, so I make a fresh list holding the same items in the same order before calling GetList. What still has to be checked by hand is that this rebinding does not select a row by itself, since a selection flips ticks. A test should pin down the mixed, all-ticked and empty cases. The handler keeps its name HandleEsc, and the header comment gains a sentence about the shortcut.

@@ -2,7 +2,8 @@
  * Chooses which shared data items a user group can reach. The constructor asks
  * Shared_SelectDataByGroup for the items for the main window's ObjectUser and this group, then
  * binds them to the grid. Selecting a row flips IsChecked on every item with that row's
- * GuidShared. Save passes only the ticked items, together with the group, to
+ * GuidShared. Ctrl+T ticks every item, or clears all ticks when every item is already ticked.
+ * Save passes only the ticked items, together with the group, to
  * Shared_InsertDataByGroup. An "OK" reply sets IsSaved and closes the window; anything else is
  * shown as the error.
  */
@@ -91,6 +92,24 @@
             {
                 Close();
             }
+            else if (e.Key == Key.T && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ToggleAll();
+                e.Handled = true;
+            }
+        }
+
+        private void ToggleAll()
+        {
+            // One unticked item is enough to tick everything; only a fully ticked list is cleared.
+            bool tickAll = List.Any(x => !x.IsChecked);
+            foreach (ObjectShared shared in List)
+            {
+                shared.IsChecked = tickAll;
+            }
+            // A new list instance is bound so the grid shows the new ticks.
+            List = List.ToList();
+            GetList();
         }
 
         private void radGridView_CurrentCellChanged(object sender, Telerik.Windows.Controls.GridViewCurrentCellChangedEventArgs e)
